When registering the subtypes with protobuf-net fails partway through Bind, only the first caller finds out. Every later call returns as if all were well, although part of the inheritance tree is missing, so the trouble shows up later in message reading or writing, far from its cause. The first error also doesn't say which branch of the tree was being registered. A failed Bind should raise an InvalidOperationException that names the base type concerned and keeps the original cause, and later calls should keep failing too. Successful binding, the tags and their order must not change.

Bind sets _isBinded to true before it touches the model, and the guard at the top returns whenever that flag is set. That is fine as long as every AddSubType call succeeds. If one throws, the exception leaves Bind with the flag already true, and nothing records that the work stopped halfway. The next call sees the flag and returns normally, so its caller has every reason to believe the model is complete.

The consequence is worse than the first exception. The registrations run in sequence, so a failure among the ProtoOperationRequest subtypes means the ProtoOperationResponse and UserLoginData ones never happen. If the first caller swallows or merely logs the exception, the program carries on with a partial tree, and a message probably fails later in a place that has nothing to do with binding. The first exception is also thin on context: whatever protobuf-net says passes through as it is, with nothing from Bind about which part of the tree was being set up.

The tempting fix is to set the flag only after the last registration, so that a later call tries again. I don't want that. The model is shared, and the subtypes added before the failure are still in it, so a second run would add them again under the same tags. At best that throws a confusing duplicate error, at worst it leaves the model in a state I can't vouch for. Moving the flag would also let a second thread start registering while the first is still busy, where today it just returns. So the flag stays where it is, and I keep the failure beside it in _bindError. The guard then has two outcomes: return if nothing went wrong, throw if something did.

For the context, I could wrap each AddSubType call and report the exact tag and subtype. That would mean rewriting every registration line, and those lines carry tags that must never change, so I would rather leave them untouched. The registrations already fall into blocks by root type: ProtoEvent with the nested GameEventBase, ProtoOperationRequest, ProtoOperationResponse and UserLoginData. Giving each block its own method lets one helper, BindSubTypes, run it and name the root when it fails. The library's own message is appended, and its exception becomes the inner one, so no detail is lost.

Take a case where the model refuses the tag 1001 registration of GameCommandBase, say because ProtoOperationRequest has already been used for serialization. Under the present lines the first Bind throws the library's exception unchanged, and the second returns silently with LoginOpResponse never registered. With the new lines the first Bind throws an InvalidOperationException starting "Could not register the protobuf subtypes under ProtoOperationRequest: ", and the second throws one starting "Protobuf bindings are incomplete because an earlier Bind call failed: " with the first as its inner exception. In the ordinary case, two calls in a row behave as they do now: the first registers everything, the second returns.

The exception type is something a caller could notice. Code that catches a specific protobuf-net or argument exception around Bind would now have to look at InnerException. I think that is unlikely for a startup call, but it should be checked. A thread that calls Bind while another is still registering still returns at once, as it does today; making that wait is a separate question. The order also holds, since the four groups are called in the sequence the blocks already have.

Two comments need attention. The header says repeat calls do nothing, which stops being true after a failure, and the remark on the flag should explain why a failed run is not repeated. The remarks about tags remain accurate and stay with their blocks.

A test should pin down that after a failure both the first and the second call throw, that the first message names the right base type, and that the original exception is reachable as the inner one. It should also confirm that two calls in a clean process succeed and that a LoginOpRequest written as ProtoOperationRequest comes back as its own type. Since the flag, the error and the default model are all static, the failing and the clean case each need their own process. Serializing a base type before Bind is probably the simplest way to provoke the failure, but whether the library version in use refuses later changes has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Registers the inheritance tree with protobuf-net so a message serialized as a base type such as
  * ProtoEvent or ProtoOperationRequest comes back as its concrete subtype. Bind must run before
- * such messages are written or read, and repeat calls do nothing.
+ * such messages are written or read. Repeat calls do nothing after a success; after a failure
+ * they throw again, because the tree is then only partly registered.
  */
+using System;
 using Framework.GameCore.Data;
 using Framework.GameCore.Data.Events;
 using Framework.Photon.Data.Users;
@@ -21,17 +23,45 @@
     public static class ProtobufBindings
     {
         private static bool _isBinded;
+        private static Exception _bindError;
 
         public static void Bind()
         {
-            // The flag makes later calls return at once, so each registration happens only once.
+            // The flag makes later calls skip the registrations, so each happens only once. A failed
+            // run is not repeated either: the model already holds the subtypes added before it.
             if (_isBinded)
             {
+                if (_bindError != null)
+                {
+                    throw new InvalidOperationException(
+                        "Protobuf bindings are incomplete because an earlier Bind call failed: " + _bindError.Message, _bindError);
+                }
                 return;
             }
             _isBinded = true;
 
-            var model = RuntimeTypeModel.Default;
+            BindSubTypes(typeof(ProtoEvent), AddEvents);
+            BindSubTypes(typeof(ProtoOperationRequest), AddRequests);
+            BindSubTypes(typeof(ProtoOperationResponse), AddResponses);
+            BindSubTypes(typeof(UserLoginData), AddUserLoginData);
+        }
+
+        private static void BindSubTypes(Type baseType, Action<RuntimeTypeModel> addSubTypes)
+        {
+            try
+            {
+                addSubTypes(RuntimeTypeModel.Default);
+            }
+            catch (Exception e)
+            {
+                _bindError = new InvalidOperationException(
+                    "Could not register the protobuf subtypes under " + baseType.Name + ": " + e.Message, e);
+                throw _bindError;
+            }
+        }
+
+        private static void AddEvents(RuntimeTypeModel model)
+        {
 
             // Subtype tags share the number space of the parent's own fields, which here go up to
             // 4, so they start at 1001; the same number can repeat under different parents, as
@@ -41,7 +71,10 @@
             // subtypes.
             model[typeof(GameEventBase)].AddSubType(1001, typeof(BattleStartedGameEvent));
             model[typeof(GameEventBase)].AddSubType(1002, typeof(BattleFinishedGameEvent));
+        }
 
+        private static void AddRequests(RuntimeTypeModel model)
+        {
             model[typeof(ProtoOperationRequest)].AddSubType(1001, typeof(GameCommandBase));
             model[typeof(ProtoOperationRequest)].AddSubType(1002, typeof(LoginOpRequest));
             model[typeof(ProtoOperationRequest)].AddSubType(1003, typeof(GetUserDataOpRequest));
@@ -51,7 +84,10 @@
             model[typeof(ProtoOperationRequest)].AddSubType(1007, typeof(JoinLobbyRoomOpRequest));
             model[typeof(ProtoOperationRequest)].AddSubType(1008, typeof(CreateBattleOpRequest));
             model[typeof(ProtoOperationRequest)].AddSubType(1009, typeof(GetCurrentBattlesOpRequest));
+        }
 
+        private static void AddResponses(RuntimeTypeModel model)
+        {
             // A tag identifies the type on the wire, so changing one breaks reading messages
             // written with the old number.
             model[typeof(ProtoOperationResponse)].AddSubType(1001, typeof(LoginOpResponse));
@@ -60,7 +96,10 @@
             model[typeof(ProtoOperationResponse)].AddSubType(1004, typeof(LeaveRoomOpResponse));
             model[typeof(ProtoOperationResponse)].AddSubType(1005, typeof(JoinLobbyRoomOpResponse));
             model[typeof(ProtoOperationResponse)].AddSubType(1006, typeof(GetCurrentBattlesOpResponse));
+        }
 
+        private static void AddUserLoginData(RuntimeTypeModel model)
+        {
             model[typeof(UserLoginData)].AddSubType(1001, typeof(FBUserLoginData));
         }
     }
